The compare tool can only show HLC base content inside its own views. There is no way to get the HlcBase XML of an opened index10 or sxa file out as an ordinary XML file, for example to diff two versions in an external tool or attach it to a report. Add an export of the HlcBase content to a file. By default it should be readably indented, and optionally it should write the exact stored bytes. There should be a sensible default target next to the source file. The export must never overwrite the opened source file itself.

Right now the handler opens a file through `SxMetaFile.FromInMemoryFile` and rejects model versions below 9. It then offers two read paths over the same bytes, `_metaInfo.SxFileContent.HlcBase.Data`. `GetIntersectionVersion` deserializes them into an object, and `GetHlcBaseXml` parses them into an `XDocument`. The comment on the latter says every call parses again and that changes are not written back. So callers get an in-memory document and nothing more. The only way to get that content onto disk is for each caller to write its own save code. The comparison form already builds two handlers side by side, and that is exactly where a "dump both HlcBase documents for an external diff" action would live. The saving belongs in the class that owns the bytes.

I plan one public method, `ExportHlcBaseXml(FileInfo targetFile, bool indented = true)`, plus `GetDefaultExportFile()`, which proposes a target. For the indented case I reuse `GetHlcBaseXml()` and call `Save(targetFile.FullName, SaveOptions.None)`, so the written document is the one callers already know from that method. For the non-indented case I call `File.WriteAllBytes` on the stored data directly. Round-tripping through `XDocument` would normalise whitespace and possibly the declaration, and someone asking for "unformatted" most likely wants the bytes exactly as they sit in the archive. I keep the export a `void` method that takes a `FileInfo`, in line with the constructor, which also takes `FileInfo`. After writing, the method calls `targetFile.Refresh()` so the caller's instance reports the new length and existence.

I considered adding a stream-based overload, but a file target covers the use case and keeps the surface small. Deriving the target by replacing the extension is also out, because "crossing.index10" and "crossing.sxa" in the same folder would collide. For that reason `GetDefaultExportFile` appends a fixed suffix, held in a private const `HlcBaseExportSuffix` with the value ".hlcbase.xml", to the full source name. A source at C:\data\crossing.index10 yields C:\data\crossing.index10.hlcbase.xml. A sibling crossing.sxa yields crossing.sxa.hlcbase.xml, so the two stay distinct.

The one dangerous case is a target that resolves to the opened source file, which would destroy the archive being compared. I compare `targetFile.FullName` with `FileInfo.FullName` case-insensitively and throw an `ArgumentException` naming `targetFile`. That is a caller mistake rather than a file-content problem, so it does not go through `TelririoException` and the localized resources the model-version check uses. This comparison needs `StringComparison` and `ArgumentException`, so I add `using System;`. The project probably has implicit usings, and an explicit one is harmless in that case. A missing target directory is created with `targetFile.Directory?.Create()`, which does nothing if it already exists. An existing target file is overwritten, as both `XDocument.Save` and `File.WriteAllBytes` do. I document that overwrite on the parameter.

Nothing existing changes. The constructor, the version check, `GetIntersectionVersion`, `GetHlcBaseXml` and the internal `_metaInfo` field stay exactly as they are. The lines that construct handlers and call both getters keep compiling and returning what they return. The comment on `GetHlcBaseXml` stays true, because the export only reads from the returned document. I extend the class summary so it mentions the export.

For a concrete case, take a valid version-9 file whose HlcBase root is `IntersectionVersion`. Today, getting that to disk means calling `GetHlcBaseXml()` and saving it by hand. With the new method, `ExportHlcBaseXml(handler.GetDefaultExportFile())` writes an indented XML file next to the source whose root local name is still `IntersectionVersion`. With `indented: false` the file's bytes equal `HlcBase.Data` exactly. Passing `handler.FileInfo` itself throws instead of writing.

Tests should cover four things. The default name must be the source full name plus ".hlcbase.xml". The raw export must be byte-identical to the stored data. The indented export must reload with `XDocument.Load` to the same root name. Exporting onto the source file must throw `ArgumentException` and leave the source file's length unchanged. A further case with a target in a not-yet-existing subdirectory pins down the directory creation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Telririo.Framework.Files;
 using Telririo.Serializer.Sx;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Reads index10 or sxa files and gives access to their HLC base content.
+/// The HLC base content can also be exported as a standalone xml file.
 /// </summary>
 public class FileHandler
 {
@@ -19,6 +21,9 @@
     public FileInfo FileInfo { get; }
     private readonly SxSerializer _serializer = new ();
     internal readonly SxMetaFile _metaInfo;
+
+    // Appended to the full source file name so exports of index10 and sxa files never collide.
+    private const string HlcBaseExportSuffix = ".hlcbase.xml";
 
     /// <summary>
     /// Constructor of <see cref="FileHandler"/>. It automatically checks if the modelversion is valid.
@@ -53,6 +58,40 @@
         return XDocument.Load(new MemoryStream(_metaInfo.SxFileContent.HlcBase.Data));
     }
 
+    /// <summary>
+    /// Gets the default export target: a file next to the source file, named after it with the suffix ".hlcbase.xml".
+    /// </summary>
+    /// <returns>The proposed target <see cref="FileInfo"/> for <see cref="ExportHlcBaseXml"/></returns>
+    public FileInfo GetDefaultExportFile()
+    {
+        return new FileInfo(FileInfo.FullName + HlcBaseExportSuffix);
+    }
+
+    /// <summary>
+    /// Writes the HlcBase content from the file to <paramref name="targetFile"/> as a standalone xml file.
+    /// </summary>
+    /// <param name="targetFile">The xml file to create or overwrite. It must not be the opened source file.</param>
+    /// <param name="indented">If true, the xml is written indented; otherwise the stored bytes are written unchanged.</param>
+    public void ExportHlcBaseXml(FileInfo targetFile, bool indented = true)
+    {
+        if (string.Equals(targetFile.FullName, FileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The export target must not be the opened source file.", nameof(targetFile));
+        }
+
+        targetFile.Directory?.Create();
+        if (indented)
+        {
+            GetHlcBaseXml().Save(targetFile.FullName, SaveOptions.None);
+        }
+        else
+        {
+            File.WriteAllBytes(targetFile.FullName, _metaInfo.SxFileContent.HlcBase.Data);
+        }
+
+        targetFile.Refresh();
+    }
+
     private void ThrowIfModelversionIsInvalid()
     {
         // Version 9 and above pass; lower versions raise a localized resource message.
